Creating our own room fails too easily. The room name is the fixed prefix plus the player's user id, and nothing checks that id. When it is empty, every player asks for the same bare name. The first time the server rejects a create request, for example because the name is taken, the client disconnects and drops back to scene 1.

When the id is missing, or a create attempt is rejected, the client should try again with a name that will not collide. It should return to scene 1 only after a few attempts have failed.

Right now room creation sits in two places, the empty-lobby branch of OnJoinedLobby and OnPhotonRandomJoinFailed, and both do the same thing. Each sets the Score and PlayerName custom properties and turns on autoCleanUpPlayerObjects. Each then calls CreateRoom with the name roomName + PhotonNetwork.player.userId, a visible room capped at 15 players. If the server turns that request down, OnPhotonCreateRoomFailed logs "Failed to create room", disconnects and loads scene 1. It makes no second attempt.

The weak point is the name. roomName is the constant "Racecario", and userId is used as it comes. When no user id has been assigned, which probably happens when no authentication values are set, the name is just "Racecario". It is "Racecario" for every client in that state. The first such client to create a room gets it. The next one asks for the same name, is refused, and goes straight to the disconnect-and-reload path. Collisions can also happen with a real id, for example if an earlier room under that name still exists. The same failure path applies then.

This gets hit more often than it sounds, because the branch choice in OnJoinedLobby depends on GetRoomList. Right after joining the lobby that list is probably still empty. So several clients can all decide there are no rooms and all try to create one at about the same time.

Two values show the difference. With userId "abc", the name today is "Racecarioabc", and after the change the first attempt still asks for exactly "Racecarioabc". Nothing changes for the common case. With an empty userId, today's name is "Racecario", and a collision ends the session. After the change, the first attempt asks for "Racecario" followed by a random number from Random.Range(0, 1000000), such as "Racecario482913". If that were rejected anyway, the next attempt picks a new suffix.

I want a single place that builds the room and a single place that builds its name. The duplicated setup already drifts: one copy carries the comment about the 15-player cap and the name scheme, the other does not. A retry would need a third copy.

So I pull the shared setup into one private method. It sets the properties, turns on auto cleanup, counts the attempt, and calls CreateRoom with the same options as today. A small private method builds the name. It appends userId only when it is non-empty. It adds a random suffix when the id is empty or when the attempt counter is above one, that is, on any retry. The counter goes up before the name is built, so the first attempt sees 1 and keeps the current naming.

I considered leaving the name to the server by passing null, since the server then assigns a unique one. That would drop the "Racecario" prefix and the user-id scheme, which anything browsing rooms by name might rely on. It would also change the name even in the case that works fine today. Keeping the prefix and adding a suffix only when needed is the smaller change.

The retry lives in OnPhotonCreateRoomFailed. If fewer than maxCreateRoomAttempts attempts have been made (the limit is 3), it logs that it is retrying with a new name, creates the room again and returns. Otherwise it keeps the current "Failed to create room" log, disconnects and loads scene 1, exactly as now. The counter is reset to zero where a new creation sequence starts: in the empty-lobby branch and in OnPhotonRandomJoinFailed. A retry does not reset it, so one sequence makes at most three create calls before giving up.

Setting the custom properties again on a retry is harmless. They are the same two values, and the comment that says we won't add to them stays true. The file header claims every room-creation failure ends in disconnect and scene 1, and the doc comment on OnPhotonRandomJoinFailed talks about repeating the setup. Both become false and need rewording. offlineMode and its two static setters are left alone, so the callers that read and set it behave as before.

A test should pin down four cases. A present user id gives exactly roomName + userId on the first attempt. An empty or null id never gives the bare "Racecario". Each retry asks for a name that differs from the rejected one. The third rejection in a row still disconnects and loads scene index 1, while the first and second do not.

@@ -2,9 +2,10 @@
  * Drives the Photon matchmaking flow. Once connected, it joins the lobby, then either joins a
  * random existing room or creates its own. On entering a room it spawns the local car and its
  * trail over the network. Room creation is reached both when the lobby reports no rooms and when a
- * random join fails, and both paths use the same setup. Every connection failure, disconnection
- * and room-creation failure ends the same way: disconnect, then load scene index 1. A static
- * offline flag is exposed through two static setters.
+ * random join fails, and both paths use the same setup. A rejected room creation is retried with
+ * a new room name a few times; every connection failure, disconnection and final room-creation
+ * failure ends the same way: disconnect, then load scene index 1. A static offline flag is
+ * exposed through two static setters.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,11 @@
     public string playerPrefabName = "PlayerCar";
     public string trailPrefabName = "Trail";
     private string roomName = "Racecario";
+
+    // Room creation is retried with a fresh name when the server rejects it, e.g. because the
+    // name is already taken; after this many failed attempts we give up and leave.
+    private const int maxCreateRoomAttempts = 3;
+    private int createRoomAttempts = 0;
 
     public static bool checkWifi = false;
 
@@ -58,18 +64,8 @@
             {
                 Debug.Log("no rooms, creating new room");
 
-                // Set our fist custom properties (we won't add to this later on so it won't increase bandwidth)
-                ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
-                customProperties.Add("Score", 0);
-                customProperties.Add("PlayerName", "Name");
-                PhotonNetwork.player.SetCustomProperties(customProperties);
-
-                PhotonNetwork.autoCleanUpPlayerObjects = true;
-
-                // Caps rooms at 15 players; the room name is the fixed prefix followed by the
-                // creating player's user id.
-                RoomOptions roomOptions = new RoomOptions() { IsVisible = true, MaxPlayers = 15 };
-                PhotonNetwork.CreateRoom(roomName + PhotonNetwork.player.userId, roomOptions, TypedLobby.Default);
+                createRoomAttempts = 0;
+                CreateOwnRoom();
             }
         }
     }
@@ -86,10 +82,20 @@
     }
 
     /// <summary>
-    /// Repeats the setup from the empty-lobby branch of OnJoinedLobby, so a failed random join
-    /// still ends in a newly created room.
+    /// Starts a fresh room-creation sequence, the same as the empty-lobby branch of OnJoinedLobby,
+    /// so a failed random join still ends in a newly created room.
     /// </summary>
     void OnPhotonRandomJoinFailed()
+    {
+        createRoomAttempts = 0;
+        CreateOwnRoom();
+    }
+
+    /// <summary>
+    /// Shared room setup used when the lobby has no rooms, when a random join fails and when a
+    /// rejected creation is retried.
+    /// </summary>
+    private void CreateOwnRoom()
     {
         // Set our fist custom properties (we won't add to this later on so it won't increase bandwidth)
         ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
@@ -99,8 +105,34 @@
 
         PhotonNetwork.autoCleanUpPlayerObjects = true;
 
+        createRoomAttempts++;
+
+        // Caps rooms at 15 players.
         RoomOptions roomOptions = new RoomOptions() { IsVisible = true, MaxPlayers = 15 };
-        PhotonNetwork.CreateRoom(roomName + PhotonNetwork.player.userId, roomOptions, TypedLobby.Default);
+        PhotonNetwork.CreateRoom(BuildRoomName(), roomOptions, TypedLobby.Default);
+    }
+
+    /// <summary>
+    /// The room name is the fixed prefix followed by the creating player's user id. When that id
+    /// is missing, or an earlier attempt was rejected, a random suffix is added so the name does
+    /// not collide with a room that already uses it.
+    /// </summary>
+    private string BuildRoomName()
+    {
+        string name = roomName;
+        string userId = PhotonNetwork.player.userId;
+
+        if (!string.IsNullOrEmpty(userId))
+        {
+            name += userId;
+        }
+
+        if (string.IsNullOrEmpty(userId) || createRoomAttempts > 1)
+        {
+            name += Random.Range(0, 1000000).ToString();
+        }
+
+        return name;
     }
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
@@ -133,6 +165,13 @@
 
     void OnPhotonCreateRoomFailed()
     {
+        if (createRoomAttempts < maxCreateRoomAttempts)
+        {
+            Debug.Log("Failed to create room, retrying with a new name");
+            CreateOwnRoom();
+            return;
+        }
+
         Debug.Log("Failed to create room");
 
         PhotonNetwork.Disconnect();
